A header record loads without complaint whatever it holds. The two id characters are discarded and replaced by "20", a truncated record yields shortened or blank header lines, and surplus characters vanish. An XRec20Index other than 1 or 2 silently exchanges no header text at all. Wrong or lost headers therefore go unnoticed.

Let a caller ask for strict handling of a header record. A wrong id or length on loading or writing, or an unknown index on mapping, should then raise the usual XRecordMapperException with a cause that says what is wrong. Callers that do not ask must see no change.

The header record is deliberately lenient, and its own comments say so. GetFromString sets recID to "20" and throws away the two id characters it reads, so the object claims to be a 20 record even when the input is something else. ReadString shortens a field to what remains, so a record that ends early gives a shorter or blank line instead of an error. The leniency may suit existing input, but a caller has no means of turning it off.

Two inputs show the effect. A 154-character record that starts with "10" loads today as if its id were "20", and the 152 characters after the id become header text. A record that starts with "20" but is only 100 characters long gives a full 76-character headerLine01, and headerLine02 receives the 22 characters that are left. Nothing tells the caller that 54 characters are missing. A record longer than 154 characters has the opposite problem, because the surplus is never read into any field.

MapDoc has a similar gap. It switches on Mapper.XRec20Index, where 1 selects Line01 and Line02 and 2 selects Line03 and Line04. With an index of 3 the switch matches no case, so only recID is exchanged. On reading, both header lines of that record are lost without a sign, and on writing they are never filled from the attributes.

I want one opt-in switch that covers these cases, because they are the same weakness: the record accepts something it cannot represent and drops the difference. A public boolean field, isStrict, matches the way recID and the header lines are already exposed, and it starts as false. Making the checks unconditional would be simpler, but it would reject input that loads today, such as records whose trailing blanks were trimmed somewhere upstream. That decision belongs to the caller.

I prefer a field to a constructor argument. XRecordContainer refers to this class through typeof(XRecord20), so it probably creates the record from its type with the parameterless constructor, and that constructor has to keep working unaltered. A caller can set the field on the finished object before calling Load. XRecordMapper tests for the type with an is expression, which is also unaffected because the class keeps its name and its base.

The layout check itself goes into one private method, CheckLayout, which takes the whole record as a string. It first compares the start of the string with the id, using an ordinal comparison so that culture rules play no part, and then compares the length with the sum of the entries in LengthLookup. Summing the table gives 2 + 76 + 76 = 154 without writing a second number that could drift from the widths. The id becomes the constant RecordId, used by the check, by GetFromString and by MapDoc, so the value that is demanded is always the value that is assigned.

In GetFromString the check has to run before recID is assigned. A refused record then leaves the object's fields as they were, instead of leaving a half-loaded record behind. The check also belongs inside the existing try block, so that its FormatException is wrapped in the same XRecordMapperException as any other loading failure. With isStrict set, the "10" record fails with the inner message "Record id is not 20", and the 100-character record fails with "Record length is 100, expected 154". With isStrict left false, both load exactly as described above.

Writing deserves the same check. If somebody fills the header lines of a new record and calls GetStringFromData without going through Load or MapDoc, recID has never been given a value, and the output probably starts with two blanks. Running CheckLayout on the assembled string catches that, and it would also catch a field that came out at the wrong width. It sits inside that method's try block, so the caller gets the "Exception mapping" wrapper that is already used there.

For MapDoc I add a default case that throws an InvalidOperationException naming the index when isStrict is set, and otherwise simply breaks. The surrounding catch turns it into the "Mapping XRec_20" exception. An index of 3 is thus refused in strict mode and still exchanges only the id in the default mode. The alternative of checking the index before the switch would repeat the values 1 and 2 in a separate condition, whereas the default case follows the switch if a further pair is ever added, and only the message text would need to grow.

One consequence should be stated openly: strict means an exact length. A record with its trailing spaces stripped is refused, and so is one that still carries its line terminator, since "\r\n" brings the length to 156. I considered tolerating trimmed records, but a trimmed record and a truncated one look the same from here, and telling the caller about truncation is the purpose of the option. The comments that describe the lenient behaviour have to say that it now holds only while isStrict is false.

Tests should pin down both modes. With the default, the "10" record, the 100-character record and index 3 must behave as they do now. In strict mode, a well-formed 154-character record loads, and lengths of 153 and 155 are refused. A wrong id is refused and leaves previously loaded header lines in place. Each refusal should surface as an XRecordMapperException whose inner exception carries the specific message. A new record written in strict mode without an id should also be refused, while one written after a successful Load should pass.

@@ -3,7 +3,9 @@
  * two 76-character text lines, 154 characters in all. Load reads the lines from the front of the
  * input, and GetStringFromData writes them back at the same widths with a space filler. MapDoc
  * pairs the two lines with one of two attribute pairs picked by Mapper.XRec20Index. The same
- * layout therefore carries header lines one and two, or three and four.
+ * layout therefore carries header lines one and two, or three and four. By default none of this
+ * is checked. When isStrict is set, a wrong id, a wrong length or an XRec20Index that picks no
+ * attribute pair raises an XRecordMapperException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
         public XRecordString recID;
         public XRecordString headerLine01;
         public XRecordString headerLine02;
+        const string RecordId = "20";
         int[] LengthLookup = { 2, 76, 76 };
+
+        /// <summary>
+        /// When true, Load and GetStringFromData refuse a record that does not start with RecordId
+        /// or whose length is not the sum of LengthLookup, and MapDoc refuses an XRec20Index other
+        /// than 1 or 2. When false, which is the default, all of these are accepted.
+        /// </summary>
+        public bool isStrict = false;
 
         public XRecord20()
         {
@@ -31,16 +41,22 @@
         }
 
         /// <summary>
-        /// The two id characters are read and thrown away, and recID is set to "20" whatever the
-        /// input holds. Because ReadString shortens a field to what remains, a short record gives a
-        /// shorter or blank second line rather than an error.
+        /// The two id characters are read and thrown away, and recID is set to RecordId. Unless
+        /// isStrict is set, this happens whatever the input holds, and because ReadString shortens
+        /// a field to what remains, a short record gives a shorter or blank second line rather than
+        /// an error.
         /// </summary>
         void GetFromString(string XRecord)
         {
             String inString = XRecord;
             try
             {
-                recID.Value = "20";
+                // Checked before any field is set, so a refused record leaves this object as it was.
+                if (isStrict)
+                {
+                    CheckLayout(XRecord);
+                }
+                recID.Value = RecordId;
                 XRecordString.ReadString(ref inString, LengthLookup[0]);
                 headerLine01 = XRecordString.ReadString(ref inString, LengthLookup[1]);
                 headerLine02 = XRecordString.ReadString(ref inString, LengthLookup[2]);
@@ -48,6 +64,28 @@
             catch (Exception e)
             {
                 throw new XRecordMapperException("Mapping " + GetType().Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException when the record has the wrong id or is not exactly as long as
+        /// its fields together. The callers wrap it in an XRecordMapperException.
+        /// </summary>
+        void CheckLayout(string XRecord)
+        {
+            int expectedLength = 0;
+            foreach (int fieldLength in LengthLookup)
+            {
+                expectedLength += fieldLength;
+            }
+
+            if (!XRecord.StartsWith(RecordId, StringComparison.Ordinal))
+            {
+                throw new FormatException("Record id is not " + RecordId);
+            }
+            if (XRecord.Length != expectedLength)
+            {
+                throw new FormatException("Record length is " + XRecord.Length + ", expected " + expectedLength);
             }
         }
 
@@ -60,6 +98,10 @@
                 strOut.Append(AsString(recID, LengthLookup[0], ' '));
                 strOut.Append(AsString(headerLine01, LengthLookup[1], ' '));
                 strOut.Append(AsString(headerLine02, LengthLookup[2], ' '));
+                if (isStrict)
+                {
+                    CheckLayout(strOut.ToString());
+                }
             }
             catch (Exception e)
             {
@@ -72,9 +114,9 @@
         {
             try
             {
-                DDX(recID, "20");
+                DDX(recID, RecordId);
                 // Index 1 maps Line01 and Line02, and index 2 maps Line03 and Line04. Any other
-                // value exchanges only the record id.
+                // value exchanges only the record id, or is refused when isStrict is set.
                 switch (Mapper.XRec20Index)
                 {
                     case 1:
@@ -85,6 +127,13 @@
                     case 2:
                         DDX(headerLine01, Mapper.Headers.Attributes["Line03"], Mapper.IsReading);
                         DDX(headerLine02, Mapper.Headers.Attributes["Line04"], Mapper.IsReading);
+                        break;
+
+                    default:
+                        if (isStrict)
+                        {
+                            throw new InvalidOperationException("XRec20Index is " + Mapper.XRec20Index + ", expected 1 or 2");
+                        }
                         break;
                 }
             }
